The hidden-object tests never use a hint and then look at the results. The hint test stops once the pulsed item is tapped. The full-search and timeout tests only check the no-hint path, where `HintsUsed` is 0 and every starting hint earns its bonus. So nothing checks that a used hint is counted on the results, or that it stops earning the end-of-search hint bonus. I want cases for both: a hint used and the search finished, and a hint used with the clock then running out. Both should drive the scene the way a player does.

The hint test, `HintButton_PulsesAnItemStillToBeFound_ATapAtItsPlaceFindsIt`, already plays a hint the way a player does. It waits until look shows `UseHintButton` with a place, and checks that place is not the pause button's. It then keeps tapping it, ten frames apart, until look reports a `hint:` line naming an item and its place. Then it taps that place and checks the item and the pulse are gone from look. It never reaches `SceneCompleted`, so what the hint does to the results is untested.

The two tests that do reach the results avoid hints entirely. The full-search test asserts `Assert.Equal(0, completed.HintsUsed)`. The timeout test asserts the scene's points are `settings.HintsAvailable * settings.BaseScorePerHintLeft`, which is the bonus for every starting hint left unused. So the scoring rule that unused hints earn a bonus is pinned only at its edge, where all hints are unused. A results screen that ignored hints, or a scene that forgot to count them, would pass every test here.

Two cases close that gap, and each extends a test that already exists. The first uses a hint, taps its item, finds the rest, and looks at the completion event. The second uses a hint, leaves its item alone, and lets the clock run out. The timeout case is the sharper one. With nothing found and the time bonus at 0, the timeout test shows the scene's points are the hint bonus alone. So with one hint used they must be exactly `(settings.HintsAvailable - 1) * settings.BaseScorePerHintLeft`. For example, if the content gave three hints worth 50 each, the existing timeout test expects 150. The new one expects 100 from the same scene after a single hint.

Writing those cases inline would copy two blocks verbatim. One is the hint-taking sequence from the hint test, with its two `RunUntil` loops and the pause-button check. The other is the sweep loop from `HiddenObjectScene_TapsAtTheItemsPlacesFindThem_...`. That loop collects the `HiddenObjectItem` names, walks look's `button: (\S+) 0 @(\S+)` matches, skips anything after `SceneCompleted` or anything that is not an item, taps the rest, and counts the unlisted ones as misses. Copying them into the two new tests would leave five copies of fiddly regex and polling code. So I pull each into a helper and have the existing tests call it.

The hint helper returns the `Match` for the pulsing line, so callers read the item name from group 1 and the place from group 2, as the hint test already does. It keeps the `Assert.DoesNotContain` on the pause button's place. The hint test loses no check: it still asserts the pulsed item is listed, taps it, checks both look assertions, and asserts no exceptions. The helper needs no instance state, so it can be static, like `Pick` and `EndAnswerAnimation`.

The sweep helper takes the listed item names and returns the misses its own taps made. It has to be an instance method because it reads `Event<SceneCompleted>()` to stop once the search ends. The full-search test's opening tap on nothing stays in the test, so `int misses = 1;` followed by the loop becomes `1 + ` the helper's count. The value is the same, because the loop's increments are exactly what the helper returns. The comment above that code still describes what happens, since the sweep covers the same taps.

A detail matters when a hint comes before the sweep. The hint test shows that once the pulsed item is tapped, look no longer lists a `button:` line for it. So the sweep will not tap a found item again, and it would not count one as a miss anyway, because listed items never add to misses. If the hinted item happened to be the last one left, the sweep would skip everything, because `SceneCompleted` would already be raised. The completion assertions hold either way.

For the hint-and-finish case, I assert that the completion event exists and that its found ids match the listed ones, as in the full-search test. I also assert that the hinted item is among the found ones, and that `HintsUsed` is 1. `HintsAllowed` should still equal `settings.HintsAvailable`, since this is the same scene with no partner, as the timeout test notes. The high score should equal the scene's points. Finally, the lower bound should still hold: listed items times `BaseScorePerItem` plus the time bonus.

I deliberately do not assert `MistapCount` in the hint cases. The hint helper may tap the hint button before its activation time is up, and while that tap is probably not a mistap, nothing here settles it. An assertion resting on that guess could be wrong. The full-search test keeps its exact miss check, and that is where it belongs. The sweep's return value is simply discarded in the new test.

In the hint-and-timeout case, I assert that the hinted item is listed, which is the same guarantee the hint test gives. I run the clock with the same 120-second allowance as the timeout test. Then I check: nothing found, no time remaining, no time bonus, `HintsAllowed` at the content's count, `HintsUsed` at 1, and the points at one bonus fewer. The pulsed item is never tapped, so the player did nothing but spend a hint.

I considered folding the hint into the existing timeout and full-search tests instead of adding cases. That would drop the pinned no-hint baselines, `HintsUsed` of 0 and the full hint bonus, which this change must not loosen. Keeping both paths also keeps the difference between them readable in the assertions.

I also considered a single helper that returns the whole `SceneCompleted` after a sweep. But the full-search test needs to tap the results buttons afterwards, and the timeout cases need no sweep at all. A helper that only taps and counts fits every caller without bending any of them.

Placement follows the file's grouping. The helpers go right after `StartSearch`, which they depend on. The hint-and-finish case sits after the full-search test, before the happy-hour test. The hint-and-timeout case sits after the timeout test, before the beast-identification helpers. The beast-identification tests, happy hour, and `StartSearch` itself are untouched.

The new tests pin two things. A used hint is counted in `HintsUsed` whether or not the search is finished. And the end-of-search hint bonus is paid only for the hints still left, checked exactly where no other score muddies it.

@@ -68,16 +68,11 @@
 		return (tutorialCase, search, scene);
 	}
 
-	// A search's hint as the player uses it: the hint button's sparkle flies to an item still to be
-	// found, which then pulses (look names it and its place) until a tap there finds it.
-	[Fact]
-	public void HintButton_PulsesAnItemStillToBeFound_ATapAtItsPlaceFindsIt()
-	{
-		StartSearch(Boot());
-		string[] listed = Event<HiddenObjectSceneStarted>().ItemsinScene;
-
-		// The hint button takes a tap at the place look gives it (apart from the pause button's) once
-		// its activation time is up; the sparkle's flight ends on the item.
+	// A hint as the player takes it: the hint button takes a tap at the place look gives it (apart
+	// from the pause button's) once its activation time is up, and the sparkle's flight ends on an
+	// item, which then pulses. Returns look's hint line: the item's name, then its place.
+	private static Match UseHint()
+	{
 		string seen = null;
 		Match hint = null;
 		TestGame.RunUntil(() => (hint = Regex.Match(seen = TestGame.Send("look"), @"button: UseHintButton 0 (@\d+,\d+)")).Success);
@@ -89,9 +84,39 @@
 			EngineHost.RunFrames(10);
 			return (pulsing = Regex.Match(TestGame.Send("look"), @"hint: (\S+) (@\d+,\d+)")).Success;
 		});
+		return pulsing;
+	}
+
+	// Every item still on screen tapped at the place look gives it: the listed ones are found, the
+	// others count as misses, until the last listed item ends the search. Returns the misses made.
+	private int TapEveryItem(string[] listed)
+	{
+		int misses = 0;
+		string[] items = UnityEngine.Object.FindObjectsOfType<HiddenObjectItem>().Select(i => i.name).ToArray();
+		foreach (Match item in Regex.Matches(TestGame.Send("look"), @"button: (\S+) 0 @(\S+)"))
+		{
+			if (Event<SceneCompleted>() != null || !items.Contains(item.Groups[1].Value))
+				continue;
+			TestGame.Send("tap @" + item.Groups[2].Value);
+			if (!listed.Contains(item.Groups[1].Value))
+				misses++;
+		}
+		return misses;
+	}
+
+	// A search's hint as the player uses it: the hint button's sparkle flies to an item still to be
+	// found, which then pulses (look names it and its place) until a tap there finds it.
+	[Fact]
+	public void HintButton_PulsesAnItemStillToBeFound_ATapAtItsPlaceFindsIt()
+	{
+		StartSearch(Boot());
+		string[] listed = Event<HiddenObjectSceneStarted>().ItemsinScene;
+
+		// The sparkle's flight ends on an item still to be found.
+		Match pulsing = UseHint();
 		Assert.Contains(pulsing.Groups[1].Value, listed);
 		TestGame.Send("tap " + pulsing.Groups[2].Value);
-		seen = TestGame.Send("look");
+		string seen = TestGame.Send("look");
 		Assert.DoesNotContain("button: " + pulsing.Groups[1].Value + " ", seen);
 		Assert.DoesNotContain("hint: ", seen);
 		Assert.Empty(EngineHost.Exceptions);
@@ -118,16 +143,7 @@
 		// Every item on screen tapped at its place: the listed ones are found, the others count as
 		// misses, as does a tap on nothing, until the last listed item ends the search.
 		TestGame.Send("tap @5,5");
-		int misses = 1;
-		string[] items = UnityEngine.Object.FindObjectsOfType<HiddenObjectItem>().Select(i => i.name).ToArray();
-		foreach (Match item in Regex.Matches(TestGame.Send("look"), @"button: (\S+) 0 @(\S+)"))
-		{
-			if (Event<SceneCompleted>() != null || !items.Contains(item.Groups[1].Value))
-				continue;
-			TestGame.Send("tap @" + item.Groups[2].Value);
-			if (!started.ItemsinScene.Contains(item.Groups[1].Value))
-				misses++;
-		}
+		int misses = 1 + TapEveryItem(started.ItemsinScene);
 
 		SceneCompleted completed = Event<SceneCompleted>();
 		Assert.NotNull(completed);
@@ -159,6 +175,31 @@
 		Assert.Null(main.CaseManager.ActiveCaseElement);
 	}
 
+	// A hint used and the item it pulses found, then the rest found by taps: the results count the
+	// hint, and the hinted item is found like the others.
+	[Fact]
+	public void HiddenObjectScene_AHintUsedAndTheSearchFinished_TheResultsCountTheHint()
+	{
+		MainController main = Boot();
+		HiddenObjectSceneSettings settings = main.CMSData.HiddenObjectSceneSettings;
+		var (tutorialCase, _, scene) = StartSearch(main);
+		HiddenObjectSceneStarted started = Event<HiddenObjectSceneStarted>();
+
+		Match pulsing = UseHint();
+		TestGame.Send("tap " + pulsing.Groups[2].Value);
+		TapEveryItem(started.ItemsinScene);
+
+		SceneCompleted completed = Event<SceneCompleted>();
+		Assert.NotNull(completed);
+		Assert.Equal(started.ItemsinScene.OrderBy(id => id), completed.ItemsFound.Select(found => found.Id).OrderBy(id => id));
+		Assert.Contains(pulsing.Groups[1].Value, completed.ItemsFound.Select(found => found.Id));
+		Assert.Equal(1, completed.HintsUsed);
+		Assert.Equal(settings.HintsAvailable, completed.HintsAllowed);
+		Assert.True(completed.ScenePoints >= started.ItemsinScene.Length * settings.BaseScorePerItem + completed.TimeBonus);
+		Assert.Equal(completed.ScenePoints, main.User.GetHiddenObjectHighScore(tutorialCase.Id, scene));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void HappyHour_RunningInTheServersContent_MakesTheSearchFree_AndTheNextOneIsAnnounced()
 	{
@@ -225,6 +266,29 @@
 		// No partner: the content's starting hints, all unused, each worth the hint bonus.
 		Assert.Equal(settings.HintsAvailable, completed.HintsAllowed);
 		Assert.Equal(settings.HintsAvailable * settings.BaseScorePerHintLeft, completed.ScenePoints);
+		Assert.Equal(0, completed.TimeBonus);
+	}
+
+	// A hint used and its item left alone until the clock runs out: nothing is found, and the hint
+	// bonus is paid only for the hints still left.
+	[Fact]
+	public void HiddenObjectScene_AHintUsedBeforeTheClockRunsOut_LeavesOnlyTheOtherHintsBonus()
+	{
+		MainController main = Boot();
+		HiddenObjectSceneSettings settings = main.CMSData.HiddenObjectSceneSettings;
+		StartSearch(main);
+		string[] listed = Event<HiddenObjectSceneStarted>().ItemsinScene;
+
+		Match pulsing = UseHint();
+		Assert.Contains(pulsing.Groups[1].Value, listed);
+		TestGame.RunUntil(() => Event<SceneCompleted>() != null, 120);
+
+		SceneCompleted completed = Event<SceneCompleted>();
+		Assert.Empty(completed.ItemsFound);
+		Assert.Equal(0f, completed.TimeRemainingSeconds);
+		Assert.Equal(settings.HintsAvailable, completed.HintsAllowed);
+		Assert.Equal(1, completed.HintsUsed);
+		Assert.Equal((settings.HintsAvailable - 1) * settings.BaseScorePerHintLeft, completed.ScenePoints);
 		Assert.Equal(0, completed.TimeBonus);
 	}
 
